Every event that reaches this audio trigger plays its sound again. A trigger on something that fires repeatedly, such as a collider the player keeps walking in and out of, stacks the same clip over itself. Each time it also re-runs the music and ambience stop options. Designers need a way to say "play this only once" or "don't play again until some seconds have passed", set per trigger in the inspector. They also need a way for code to re-arm the trigger. Triggers that don't use these options must behave exactly as today.

Right now `_OnEventTriggered` has only two reasons to play nothing. One is an empty `audioID`. The other is the `DoNotPlayIfAudioIsPlaying` guard, which compares that id against the current music. Any other event goes straight through to the stop options and then to one of the `_Play*` helpers. The component keeps no memory of having played, so repeated events give repeated playback with nothing to limit them.

I want two inspector options, `PlayOnlyOnce` and `RetriggerCooldown`, named in the same capitalised style as `StopMusic` and `StopFadeOut`. Behind them sit two private fields that remember whether the trigger has played and when it last did. Both options default to off: `false` and `0`. The level setup code that adds this component for music and ambience never sets them, so those objects keep behaving as they do now.

The limit check goes right after the empty-`audioID` return and before the `DoNotPlayIfAudioIsPlaying` guard. A limited trigger should act like the empty-id case: no sound, and none of the stop options either. Stopping the music because an event arrived, then playing nothing, would be worse than doing nothing at all.

The play time is recorded only once the `DoNotPlayIfAudioIsPlaying` guard has passed, just before "Stop before play". That way an attempt the guard blocks does not use up the single play of a once-only trigger and does not start a cooldown.

I measure time with `Time.unscaledTime` instead of `Time.time`. These triggers may well fire for menus or pause screens while `timeScale` is 0, and a scaled clock would then never move, leaving the cooldown stuck. The last-play time starts at `float.NegativeInfinity`. The difference against it is then positive infinity, so the very first event always passes without needing a special case. A cooldown of 0 or less skips the comparison entirely.

A negative cooldown makes no sense, so `Awake` clamps it to 0 and logs a warning. This follows what `Awake` already does when it corrects `OnDestroy` with `ChildObject`. The comment above `base.Awake()` currently says only the position is corrected first, so I reword it to cover the cooldown as well. I also add a small public method that clears both the played flag and the last-play time. Code that reuses a trigger, for example when restarting a level, can then re-arm it without destroying the component. I considered keeping only the cooldown and treating "once" as an infinite cooldown. An explicit flag reads more clearly in the inspector, and it avoids making people type a huge number.

For example, take a trigger with `RetriggerCooldown` 2 and events at unscaled times 10, 11 and 12.5. Today all three events play the clip, and if `StopMusic` is set they stop the music three times. With the new lines the event at 10 plays. At 11 the difference is 1, which is less than 2, so the event returns before any stop or play. At 12.5 the difference from 10 is 2.5, so it plays and 12.5 becomes the new reference.

With `PlayOnlyOnce` set and events at 3 and 50, today both play. Afterwards only the first does, until the reset method is called. If the first event is blocked because the current music matches `DoNotPlayIfAudioIsPlaying`, the flag stays false. A later event can still play once.

Tests should cover these cases:
- the defaults leave every event playing as before;
- the cooldown boundary: an event exactly `RetriggerCooldown` seconds later plays, because the check is a strict less-than;
- a blocked attempt leaves both the once-flag and the cooldown untouched;
- the stop options are skipped when the limit rejects an event;
- the reset method lets a once-only trigger play again.

An `OnDestroy` trigger only ever fires once, so the options simply have no effect there.

@@ -14,6 +14,14 @@
     public float StopFadeOut;
 
     public float volume = 1f;
+
+    // Limits how often this trigger plays. Off by default, so every event plays.
+    public bool PlayOnlyOnce;
+    public float RetriggerCooldown;
+
+    bool _hasPlayed;
+    float _lastPlayTime = float.NegativeInfinity;
+
     public enum SoundType
     {
         SFX,
@@ -41,7 +49,13 @@
            
         }
         
-        // The position is corrected before base.Awake runs.
+        if (RetriggerCooldown < 0f)
+        {
+            RetriggerCooldown = 0f;
+            Debug.LogWarning("RetriggerCooldown can not be negative");
+        }
+
+        // The position and cooldown are corrected before base.Awake runs.
         base.Awake();
 
 
@@ -73,6 +87,18 @@
             return;
         }
 
+        // A trigger that already played once, or is still cooling down, plays nothing and
+        // also skips the stop options. Unscaled time keeps the cooldown running while paused.
+        if (PlayOnlyOnce && _hasPlayed)
+        {
+            return;
+        }
+
+        if (RetriggerCooldown > 0f && Time.unscaledTime - _lastPlayTime < RetriggerCooldown)
+        {
+            return;
+        }
+
         // Play only if respect conditions
 
         AudioObject playingMusic = AudioController.GetCurrentMusic();
@@ -84,6 +110,10 @@
             return;
         }
         
+        // Only an attempt that passed every condition counts towards the play limit.
+        _hasPlayed = true;
+        _lastPlayTime = Time.unscaledTime;
+
         // Stop before play
         if (StopMusic)
         {
@@ -160,5 +190,10 @@
         }
     }
 
-
+    // Re-arms a trigger limited by PlayOnlyOnce or RetriggerCooldown.
+    public void ResetPlayLimit()
+    {
+        _hasPlayed = false;
+        _lastPlayTime = float.NegativeInfinity;
+    }
 }
